Saving or loading progress through iCloud does nothing today: both calls only log that iCloud is not supported, even on an iPhone or iPad. On an iOS device they should merge level, discipline unlocks, mastery and best results between local preferences and the cloud, so that players keep their progress across devices. The better value must win in both directions: for sprint, hurdles and swimming that is the lower real time, never a missing result or the 999 placeholder. Other platforms, the editor included, keep the present message. The ad-removal flag stays out of this.

SaveProgress and LoadProgress are the public way into this class, and each has a single statement: a Debug.Log saying that iCloud is not supported on this platform. That is true on Android or in the editor, but an iPhone gets the same answer. The options pop-up calls both methods, so a player there can ask for a save or a load and nothing moves. The per-item merge helpers are already in the class, so what is missing is mostly the decision of when to run them.

Connecting them is not enough, because LoadBestResults compares sprint, hurdles and swimming with greater-than, while SaveBestResults treats the same three as lower-is-better. With a cloud sprint of 999 and a local best of 12.3, the present load condition is 999 > 12.3, so the placeholder would replace a real time. With cloud 11.8 and local 12.4, the condition is false and the faster cloud time is ignored. This does no harm while the public methods only log, but it would damage records as soon as they do real work.

The save direction has a quieter gap. It writes whenever the local time is less than the cloud time, and Prefs.GetBest probably returns 0 for a discipline that has never been played. On a new device, local 0 against cloud 11.8 satisfies 0 < 11.8, and the good cloud time becomes 0. The reverse case fails too: if the cloud reads 0 because nothing was seeded, local 12.3 < 0 is false and the real time never goes up.

I therefore want one rule for times, used in both directions, instead of six separately adjusted conditions. A time is better when it is above 0, below 999, and either the other side holds nothing (0 or less) or the time is lower than the other side. Under that rule cloud 999 never reaches Prefs, cloud 11.8 replaces local 12.4, local 0 leaves cloud 11.8 alone, and local 12.3 is written over a cloud 0. Equal times still write nothing, since the comparison is strict. Simply flipping the three load comparisons would be shorter, but an empty cloud value of 0 would then beat every local time. Calling FirstSave before each save would cover only the unseeded cloud, not the empty local side.

For the platform decision I prefer a runtime check of Application.platform against RuntimePlatform.IPhonePlayer to conditional compilation. It needs nothing beyond UnityEngine, it keeps every path compiled on every target, and the editor falls into the logging branch even when the build target is iOS. The message text stays exactly as it is, followed by a return, so callers on other platforms see what they see now.

The ad-removal flag is deliberately left out. It is tied to a purchase, and whether a cloud value may grant it is a separate decision from sharing game progress. The class comment says so, because otherwise a reader would expect that key to travel with the rest. Within LoadProgress the level goes last: that step also calls ExperienceController, which needs a live instance, so if it fails the unlocks, mastery and results have already been merged.

Long jump, javelin and weightlifting keep their higher-is-better comparison both ways, and a missing value of 0 loses there naturally. The comment on LoadBestResults claims that every discipline uses greater-than, so it has to change along with the conditions. One limit is that a genuine time of 999 or more counts as no result, which is acceptable because that number is already taken as the placeholder. Whether the cloud store and Prefs flush to disk by themselves after these writes still has to be checked on a device.

A test should pin the time rule in both directions with the pairs above, plus an equal pair and one where both sides are 0, which must write nothing. It should also confirm that long jump still takes cloud 6.5 over local 6.1. Off iOS, both public methods should log once and leave both stores untouched. On a device, a save followed by a load on a fresh install should bring back level, unlocks, mastery and results, with the ad flag unchanged.

@@ -4,7 +4,8 @@
  * local value upward only when it beats the cloud one, and load helpers copy a cloud value down
  * only when it beats the local one. Keys are a prefix ("PB_", "MASTERY_", "Discipline_") joined to
  * a Discipline value, plus the plain keys "Level" and "AdsRemoved". FirstSave seeds placeholder
- * personal bests, and the public SaveProgress and LoadProgress only write a log message.
+ * personal bests. On an iOS device the public SaveProgress and LoadProgress merge level, unlocks,
+ * mastery and best results; elsewhere they only write a log message. Neither touches "AdsRemoved".
  */
 using UnityEngine;
 
@@ -27,20 +28,38 @@
     }
 
     /// <summary>
-    /// Writes only a log message; no value is read or written in either store.
+    /// On an iOS device, writes each local value that beats the cloud one to the cloud; elsewhere
+    /// writes only a log message.
     /// </summary>
     public static void SaveProgress()
     {
-        Debug.Log("iCloud not supported on this platform");
-    }
-
-    /// <summary>
-    /// Writes only a log message, leaving Prefs unchanged.
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            Debug.Log("iCloud not supported on this platform");
+            return;
+        }
+        SaveLevel();
+        SaveUnlockedDisciplines();
+        SaveMasteryLevels();
+        SaveBestResults();
+    }
+
+    /// <summary>
+    /// On an iOS device, copies each cloud value that beats the local one into Prefs; elsewhere
+    /// writes only a log message, leaving Prefs unchanged.
     /// </summary>
     public static void LoadProgress()
     {
-        Debug.Log("iCloud not supported on this platform");
-
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            Debug.Log("iCloud not supported on this platform");
+            return;
+        }
+        LoadUnlockedDisciplines();
+        LoadMasteryLevels();
+        LoadBestResults();
+        // Last, because it also calls ExperienceController, which needs a live instance.
+        LoadLevel();
     }
 
     /// <summary>
@@ -160,6 +179,15 @@
     }
 
     /// <summary>
+    /// True when time is a real result, above 0 and below the 999 placeholder, and beats other;
+    /// an other of 0 or less counts as no result.
+    /// </summary>
+    private static bool IsBetterTime(float time, float other)
+    {
+        return time > 0 && time < 999.0f && (other <= 0 || time < other);
+    }
+
+    /// <summary>
     /// Sprint, hurdles and swimming are treated as lower-is-better: local 11.8 against cloud 12.4
     /// writes 11.8, and local 12.9 leaves 12.4 in place.
     /// </summary>
@@ -167,19 +195,19 @@
     {
         float localData1 = Prefs.GetBest(Discipline.Sprint);
         float cloudData1 = JCloudData.GetFloat("PB_" + Discipline.Sprint);
-        if (localData1 < cloudData1)
+        if (IsBetterTime(localData1, cloudData1))
         {
             JCloudData.SetFloat("PB_" + Discipline.Sprint, localData1);
         }
         float localData2 = Prefs.GetBest(Discipline.Hurdles);
         float cloudData2 = JCloudData.GetFloat("PB_" + Discipline.Hurdles);
-        if (localData2 < cloudData2)
+        if (IsBetterTime(localData2, cloudData2))
         {
             JCloudData.SetFloat("PB_" + Discipline.Hurdles, localData2);
         }
         float localData3 = Prefs.GetBest(Discipline.Swimming);
         float cloudData3 = JCloudData.GetFloat("PB_" + Discipline.Swimming);
-        if (localData3 < cloudData3)
+        if (IsBetterTime(localData3, cloudData3))
         {
             JCloudData.SetFloat("PB_" + Discipline.Swimming, localData3);
         }
@@ -319,26 +347,26 @@
     }
 
     /// <summary>
-    /// Every discipline here is compared with greater-than, so a cloud value replaces the local
-    /// best only when it is larger: cloud 6.5 against local 6.1 for long jump sets 6.5.
+    /// Sprint, hurdles and swimming take the cloud time only when IsBetterTime accepts it; the other
+    /// three take a larger cloud value: cloud 6.5 against local 6.1 for long jump sets 6.5.
     /// </summary>
     private static void LoadBestResults()
     {
         float localData1 = Prefs.GetBest(Discipline.Sprint);
         float cloudData1 = JCloudData.GetFloat("PB_" + Discipline.Sprint);
-        if (cloudData1 > localData1)
+        if (IsBetterTime(cloudData1, localData1))
         {
             Prefs.SetBest(Discipline.Sprint, cloudData1);
         }
         float localData2 = Prefs.GetBest(Discipline.Hurdles);
         float cloudData2 = JCloudData.GetFloat("PB_" + Discipline.Hurdles);
-        if (cloudData2 > localData2)
+        if (IsBetterTime(cloudData2, localData2))
         {
             Prefs.SetBest(Discipline.Hurdles, cloudData2);
         }
         float localData3 = Prefs.GetBest(Discipline.Swimming);
         float cloudData3 = JCloudData.GetFloat("PB_" + Discipline.Swimming);
-        if (cloudData3 > localData3)
+        if (IsBetterTime(cloudData3, localData3))
         {
             Prefs.SetBest(Discipline.Swimming, cloudData3);
         }
